Saving a workbook through this class wipes its formatting on the first worksheet. Any cell that had a style (number format, font, fill, border) comes back plain. Rows lose their custom height, hidden flag and row style. Cells that carried only formatting, such as bordered empty cells, disappear entirely. Users edit template sheets and then save, so this damages their documents.

Saving should keep each existing row's attributes and each existing cell's style. Styled cells that are still empty should stay in the sheet. Cell values should be written exactly as they are today.

Save reopens the worksheet entry, finds sheetData and calls RemoveAll on it. It then rebuilds every row from _sheetData. Each new row element gets only r and, when there is a span, spans. Each new cell gets only r and t="s" plus a v holding the shared string index.

Everything else the old row and cell elements carried is thrown away. That includes a cell's s attribute, which is its index into the workbook's cell formats, and row attributes such as ht, customHeight, hidden, s and customFormat. A cell with a style but no value never makes it into _sheetData, because ReadRows only calls AddValue for non-empty values. So it is not written back at all.

The data model is Sheet1RowData and Sheet1CollumData, and those live in another file. They probably only know a share index per column, not a style. I could carry styles through the model, but that would mean changing types this file does not own.

Save already has the old sheet XML in hand at the moment it rebuilds it. The cleaner route is to harvest the formatting from that document just before RemoveAll, then reapply it while writing the new rows. RemoveAll detaches the old row elements but leaves them intact as objects. So I can index them first and read from them afterwards.

A further benefit is that a second Save after one Parse reads the file the first Save wrote. Formatting carried over once keeps carrying over.

I add two helpers next to ReadRows. ReadOldRows walks sheetData's child elements named row and maps row number to element. It uses the same ReadPositive(r, rowNum + 1) fallback that ReadRows uses, so both agree on numbering when r is missing. ReadCellStyles takes one old row, which may be null, and maps column index to the s attribute of each cell that has a non-empty one. It resolves columns the way ReadRows does, with ColumnIndex on the reference and falling back to previous column plus one.

In the row loop of Save I look up the old row by row.Row and get its style map. I then widen the column range to cover the highest styled column as well as collums.Count. After setting r and spans as before, I copy every other attribute of the old row by cloning the attribute node. Cloning, rather than SetAttribute with a name and value, keeps namespaced attributes like a prefixed dyDescent intact. Both rows belong to the same document, so CloneNode needs no import.

I skip r and spans, but only when they have no namespace, since those two are recomputed. spans now uses the widened column count. That way a styled empty cell beyond the last value still falls inside the span.

The cell loop now visits each column up to that count. A column is written if it has data, a style, or both. The s attribute is set when the old cell had one. t="s" and the v element are written only when there is data, exactly as today.

refCount still increments only for cells with a shared string reference, so the sst count attribute keeps meaning the number of references. maxCol and lastRow, however, now advance for every written cell, including style-only ones. So the dimension ref covers formatted empty cells too. That is what spreadsheet applications expect, and it is the one visible change besides the formatting itself.

Take a row stored as r="2" with ht="24" and customHeight="1". It holds A2 with s="3", t="s" and v 0, and C2 with only s="5". Today Save produces a row with r="2", a spans value, and a single cell A2 with t="s" and v 0. The height, the style 3 and the whole of C2 are gone.

With the new lines, the same row comes out with r="2", spans covering at least 1:3, ht="24" and customHeight="1". A2 gets s="3", t="s" and v 0, and C2 is written as an empty cell with s="5". If this is the last row, the dimension ends at C2 rather than A2, because C2 is now a written cell.

Some edge cases need care. A row the caller adds beyond the old sheet has no old row, so ReadCellStyles gets null and returns an empty map. Such a row is written exactly as now. A column that had a style but now holds a value keeps its style, while the value comes from the current data.

Old cells with a value but no s are written as today. Formulas and other cell types are still replaced by shared strings as before; preserving those is a separate concern. Rows present in the old sheet are probably always present in _sheetData too, because ReadRows creates a Sheet1RowData for every row element it meets. So no old row's attributes should be orphaned.

The class summary only says rows are written back, which now undersells what Save keeps. I extend it to mention that row and cell formatting survive.

A test should load a sheet with a styled value cell, a styled empty cell and a custom-height row, and save it. It should then check that the s attributes, the ht and customHeight attributes and the empty styled cell are still present, and that the dimension includes that cell. A second test should confirm that a row appended by the caller is written without any style and that the sst count still equals the number of value cells.

@@ -9,7 +9,8 @@
 namespace Telnefen.DIY
 {
 	/// <summary>
-	/// Reads the first worksheet of an .xlsx file and writes its rows back with Save.
+	/// Reads the first worksheet of an .xlsx file and writes its rows back with Save,
+	/// keeping the formatting of existing rows and cells.
 	/// </summary>
 	public class XmlReadExcel
 	{
@@ -64,6 +65,7 @@
 				if (sheetData == null)
 					throw new InvalidDataException("No sheetData in " + _sheetEntry);
 				string ns = sheetData.NamespaceURI;
+				Dictionary<int, XmlElement> oldRows = ReadOldRows(sheetData);
 				sheetData.RemoveAll();
 
 				int refCount = 0, maxCol = 0, lastRow = 0;
@@ -72,23 +74,46 @@
 					if (row == null)
 						continue;
 					List<Sheet1CollumData> collums = row.GetCollumDatas();
+					XmlElement oldRow;
+					oldRows.TryGetValue(row.Row, out oldRow);
+					Dictionary<int, string> styles = ReadCellStyles(oldRow);
+					int cols = collums.Count;
+					foreach (int styledCol in styles.Keys)
+						cols = Math.Max(cols, styledCol + 1);
 					XmlElement rowElement = sheet.CreateElement("row", ns);
 					rowElement.SetAttribute("r", row.Row.ToString(CultureInfo.InvariantCulture));
-					int spans = Math.Max(row.SpansMax, collums.Count);
+					int spans = Math.Max(row.SpansMax, cols);
 					if (spans > 0)
 						rowElement.SetAttribute("spans", "1:" + spans.ToString(CultureInfo.InvariantCulture));
-					for (int j = 0; j < collums.Count; j++)
+					if (oldRow != null)
 					{
-						if (collums[j] == null)
+						foreach (XmlAttribute attribute in oldRow.Attributes)
+						{
+							if (attribute.NamespaceURI.Length == 0 && (attribute.LocalName == "r" || attribute.LocalName == "spans"))
+								continue;
+							rowElement.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+						}
+					}
+					for (int j = 0; j < cols; j++)
+					{
+						Sheet1CollumData collum = j < collums.Count ? collums[j] : null;
+						string style;
+						bool styled = styles.TryGetValue(j, out style);
+						if (collum == null && !styled)
 							continue;
 						XmlElement cell = sheet.CreateElement("c", ns);
 						cell.SetAttribute("r", ColumnName(j) + row.Row.ToString(CultureInfo.InvariantCulture));
-						cell.SetAttribute("t", "s");
-						XmlElement value = sheet.CreateElement("v", ns);
-						value.InnerText = collums[j].ShareIndex.ToString(CultureInfo.InvariantCulture);
-						cell.AppendChild(value);
+						if (styled)
+							cell.SetAttribute("s", style);
+						if (collum != null)
+						{
+							cell.SetAttribute("t", "s");
+							XmlElement value = sheet.CreateElement("v", ns);
+							value.InnerText = collum.ShareIndex.ToString(CultureInfo.InvariantCulture);
+							cell.AppendChild(value);
+							refCount++;
+						}
 						rowElement.AppendChild(cell);
-						refCount++;
 						maxCol = Math.Max(maxCol, j + 1);
 						lastRow = row.Row;
 					}
@@ -172,6 +197,43 @@
 			newRel.SetAttribute("Target", _shareEntry.StartsWith("xl/") ? _shareEntry.Substring(3) : "/" + _shareEntry);
 			relsDoc.DocumentElement.AppendChild(newRel);
 			WriteXml(relsEntry, relsDoc);
+		}
+
+		// Rows of the sheet as last saved, by row number, so Save can keep their formatting.
+		private static Dictionary<int, XmlElement> ReadOldRows(XmlElement sheetData)
+		{
+			Dictionary<int, XmlElement> rows = new Dictionary<int, XmlElement>();
+			int rowNum = 0;
+			foreach (XmlNode node in sheetData.ChildNodes)
+			{
+				XmlElement row = node as XmlElement;
+				if (row == null || row.LocalName != "row")
+					continue;
+				rowNum = ReadPositive(row.GetAttribute("r"), rowNum + 1);
+				rows[rowNum] = row;
+			}
+			return rows;
+		}
+
+		// Style index of each cell of a row by column, for the cells that have one.
+		private static Dictionary<int, string> ReadCellStyles(XmlElement row)
+		{
+			Dictionary<int, string> styles = new Dictionary<int, string>();
+			if (row == null)
+				return styles;
+			int col = -1;
+			foreach (XmlNode node in row.ChildNodes)
+			{
+				XmlElement cell = node as XmlElement;
+				if (cell == null || cell.LocalName != "c")
+					continue;
+				int index = ColumnIndex(cell.GetAttribute("r"));
+				col = index >= 0 ? index : col + 1;
+				string style = cell.GetAttribute("s");
+				if (style.Length > 0)
+					styles[col] = style;
+			}
+			return styles;
 		}
 
 		private void ReadRows(XmlDocument sheet)
